The driver promises exit code 2 for usage errors, but only an empty command line or an unknown job gets that. Leaving out an argument of a known job, or giving `version` something like `1` or `a.b`, ends in an unhandled exception and a stack trace.

A known job with too few arguments should print its own usage line to standard error and return 2 before doing any work. `version` should accept only two plain decimal numbers from 0 to 255 joined by a dot, and otherwise say so and return 2. Surplus arguments stay ignored.

The header comment states the contract plainly: `IppProtocolException` gives 1, usage errors and unknown jobs give 2, success gives 0. The code only keeps the usage part of it for a completely empty command line. The check at the top tests `args.Length < 1`, and its own comment admits that only the job name is checked and that each job indexes its further arguments itself. So a job started with too few arguments runs until it touches an index that is not there, and the result is an `IndexOutOfRangeException`. The only catch clause takes `IppProtocolException`, so that exception leaves the program as a crash.

The `version` job has the same gap one level deeper. It splits `args[1]` on dots and feeds `parts[0]` and `parts[1]` to `int.Parse` with no check, although the comment above says the argument must be MAJOR.MINOR. With `version 1` the split yields one part, so `parts[1]` throws. With `version a.b` the first `int.Parse` throws a `FormatException`. With `version 1.1.7` nothing throws at all: the third part is dropped, `ForResponse` is asked about 1 and 1, and the line printed still says `request 1.1.7`, which is a wrong answer rather than a failure.

The quickest remedy would be to catch `IndexOutOfRangeException` and `FormatException` beside the existing catch and return 2. I don't want that. It would report a real indexing bug in the library's reader or writer as a user mistake, and it would fire only once the job is already under way, perhaps after an input file has been read. It also does nothing for `1.1.7`, which raises no exception. Checking the command line before the `try` keeps the two kinds of failure apart.

For the argument count I want one place that knows what each job needs. A static function that maps the job name to its argument names serves both the check and the message: the array's length is the required count, and joining it gives the usage text. The names are the ones a user sees for each job, such as PRINTER-URI and OUT.ipp. Separate numbers per job would have to be kept in step with separate texts, and checks inside every case would repeat the same few lines six times.

An unknown job name maps to an empty array. Then `args.Length - 1` is at least 0 and is never below a required count of 0, so the check lets it through and the switch still gets to reject it as it does today. The general usage line for an empty command line also stays exactly as it is. Because the comparison is only "fewer than", surplus arguments remain ignored, which matters for any script that passes one too many and works at present.

Take `get-printer-attributes` with a printer URI but no output path. `args.Length` is 2, so one argument follows the job name and two are needed. At present the top check passes and the job presumably fails when it reaches for the missing path. With the new check, 1 is below 2, so standard error gets `usage: get-printer-attributes PRINTER-URI OUT.ipp` and the program returns 2. Adding the output path makes it 2 against 2, and the job runs.

For the version I parse each part as a `byte`. An IPP message carries the major and minor version in one byte each, so a number like 300 describes no request that could exist, and a negative one doesn't either. `NumberStyles.None` with the invariant culture permits digits only, which rules out signs and surrounding spaces that `int.Parse` lets through now. That is a deliberate tightening: `version "1. 1"` and `version 1.1.7` produce output today and become usage errors. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that using comes along.

Valid input keeps its path. `version 1.1` splits into two parts, both parse to 1, and the bytes widen to the integers `ForResponse` is given now, so the negotiated answer is the same, and the output line still echoes `args[1]` as typed. `version 1` now gives `bad version 1, expected MAJOR.MINOR with each part from 0 to 255` and returns 2. Whether `ForResponse` refuses some versions within the byte range is its own affair; if it throws `IppProtocolException`, that still gives 1.

Two comments become untrue and have to follow: the one claiming that only the job name is checked, and the header sentence about exit codes, which should say what counts as a usage error. I leave file problems alone, for example an input path that doesn't exist. That is not a malformed command line, and mixing it in would blur what code 2 means.

A test should run each of the six jobs with one argument too few and expect 2, the job's usage line on standard error and no output file. For `version` it should cover `1`, `a.b`, `1.`, `1.1.7`, `-1.0` and `256.0` as failures with 2, and `0.255` as a value that gets past the parsing. It should also pin that `version 1.1 extra` behaves like `version 1.1`, and that an unknown job alone still returns 2 through its own message.

@@ -3,8 +3,10 @@
  * request jobs fill groups through AddOperationAttributes and then hand the message to
  * WriteAndReadBack, which writes the bytes to a file, parses the same bytes again and prints the
  * result through Print and Show. Only IppProtocolException is caught, giving exit code 1; usage
- * errors and unknown jobs give 2, and success gives 0.
+ * errors (no job, too few arguments for the job, a version that is not MAJOR.MINOR) and unknown
+ * jobs give 2, and success gives 0.
  */
+using System.Globalization;
 using System.Text;
 using AlnoTo.Ipp;
 
@@ -17,8 +19,16 @@
 //   version MAJOR.MINOR                          the version a response to that request version gets
 if (args.Length < 1)
 {
-    // Only the job name is checked here; each job indexes its own further arguments.
     Console.Error.WriteLine("usage: JOB ARGS... (get-printer-attributes, print-job, read, answer, collection, version)");
+    return 2;
+}
+
+// Each job indexes its own further arguments, so their number is checked before any job starts.
+// Surplus arguments are ignored, and an unknown job expects none and is left to the switch.
+string[] expected = ExpectedArguments(args[0]);
+if (args.Length - 1 < expected.Length)
+{
+    Console.Error.WriteLine($"usage: {args[0]} {string.Join(" ", expected)}");
     return 2;
 }
 
@@ -96,10 +106,14 @@
         }
         case "version":
         {
-            // The version argument must be MAJOR.MINOR; both parts are parsed as integers and
-            // passed to ForResponse.
-            string[] parts = args[1].Split('.');
-            (int major, int minor) = IppVersionNegotiation.ForResponse(int.Parse(parts[0]), int.Parse(parts[1]));
+            // The version argument must be exactly MAJOR.MINOR; anything else is a usage error and
+            // never reaches ForResponse.
+            if (!TryParseVersion(args[1], out byte requestMajor, out byte requestMinor))
+            {
+                Console.Error.WriteLine($"bad version {args[1]}, expected MAJOR.MINOR with each part from 0 to 255");
+                return 2;
+            }
+            (int major, int minor) = IppVersionNegotiation.ForResponse(requestMajor, requestMinor);
             Console.WriteLine($"request {args[1]} -> response {major}.{minor}");
             break;
         }
@@ -114,6 +128,19 @@
     return 1;
 }
 return 0;
+
+// Names the arguments a job needs after its own name, in order. The count is what the job must at
+// least be given, and the names make up its usage line.
+static string[] ExpectedArguments(string job) => job switch
+{
+    "get-printer-attributes" => ["PRINTER-URI", "OUT.ipp"],
+    "print-job" => ["PRINTER-URI", "DOCUMENT", "OUT.ipp"],
+    "read" => ["FILE.ipp"],
+    "answer" => ["REQUEST.ipp", "OUT.ipp"],
+    "collection" => ["OUT.ipp"],
+    "version" => ["MAJOR.MINOR"],
+    _ => [],
+};
 
 // Adds the four operation attributes that every request here starts with, in a fixed order, and
 // returns the group so callers can chain more.
@@ -136,6 +163,18 @@
     return back;
 }
 
+// Accepts two plain decimal numbers joined by one dot. Each must fit a byte, because a message
+// carries its major and minor version in one byte each; signs and spaces are refused.
+static bool TryParseVersion(string text, out byte major, out byte minor)
+{
+    major = 0;
+    minor = 0;
+    string[] parts = text.Split('.');
+    return parts.Length == 2
+        && byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+        && byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+}
+
 static void Print(IppMessage message)
 {
     // Responses show their code as a status and requests as an operation, each also as four hex
